The combat marker list holds at most three entries, and a finished waypoint keeps its slot until it expires. When a new waypoint or building target arrives while the list is full, the oldest entry is dropped even if it is still in use and a finished waypoint sits in front of it. The player loses a live order to keep a marker that no longer means anything. A finished waypoint should give up its slot first, even if its disabled marker then disappears before its time limit. With nothing finished, the oldest entry should still go, and the limit stays three.

The list of combat markers is ordered newest first and capped at three. Both add handlers enforce the cap the same way: if the count is three or more, they remove the element at the last index and then insert the new container at index 0. The only thing that decides who leaves is position, which stands for age.

That would be fine if every entry were equally valuable, but they are not. When army control reports a waypoint as done, HandleWaypointDone only disables it, and the comment there says outright that it stays listed and still counts toward the cap until it expires. So the list can hold a mix of orders in force and leftovers, and the eviction rule cannot tell them apart. That is the cause of the problem.

Take a full list [W, B, A], where A and B are building targets still in use and W is a waypoint the units have already reached. The player sets a new target D. Under the present lines the count is three, so the element at index 2 is removed, which is A, and the result is [D, W, B]. A live target is gone and the finished waypoint is still there. What should happen is that W goes and the list becomes [D, B, A].

This is more than a cosmetic loss. Eviction goes through RemoveTarget, which also runs a per-type cleanup, and for a building that cleanup probably withdraws the target from army control as well as from the view. If so, the units lose an order the player never cancelled. Dropping a finished waypoint costs only a marker that has already been disabled.

I consider three ways out. The first is to remove a waypoint from the list as soon as it is done. That is the smallest change, but the existing code deliberately disables it and lets it linger, presumably so the player sees that the point was reached. Removing it at once would take that away in every case, even when there is plenty of room, so I reject it.

The second is to leave finished waypoints out of the count. Then no live entry is ever pushed out by one, but the list could grow past three, and so could the number of markers on screen. The view may well be built around three at most, and that would have to be checked. I prefer to keep the cap on the total and change only the choice of victim: a finished waypoint if there is one, otherwise the last element as today.

To make that choice the manager has to know which waypoints are finished. The base container has an IsActive flag that is cleared on disabling, but what it starts as is decided by the base class, and I do not want eviction to rest on that. WaypointTargetContainer is declared right here and only waypoints can be finished, so I give it an IsFinished property that starts out false and is set in HandleWaypointDone just before the disable call. Its getter is public and its setter internal, because the container is also handed to the view, which has no business changing it. The constructor keeps its signature, so whoever creates one is unaffected.

The lookup in HandleWaypointDone has to yield the concrete type for the flag to be set, so I filter with OfType and match on TargetId. It picks the same entry as the present Where with its type test, the first waypoint with that id. If the done event arrives for a waypoint that has already been evicted, the lookup returns null and nothing happens, just as now. A second done event for a listed waypoint sets the flag to true again, which is harmless.

The two handlers carry identical cap checks, and a rule that now has two steps should not be written twice. I put it in MakeRoomForTarget, which returns at once while the count is below MaxTargets, then looks for the last finished waypoint in the list and falls back to the last element. Since the list is newest first, the last match is the oldest finished one. With [W2, W1, A], both waypoints finished, and a new D, the present lines drop A and leave [D, W2, W1], two dead markers out of three. The new ones drop W1 and leave [D, W2, A].

The order of calls around the eviction matters and I keep it. In HandleWaypointSet the view gets its marker first, success or not, and only a successful waypoint reaches the cap check, so a failed one still evicts nothing. Insertion at index 0 still follows the eviction. In the building handler an existing entry for the same building is removed before the check, so retargeting a building in a full list brings the count down to two and evicts nobody. A finished waypoint survives that case, which is right, because no slot is needed.

With no finished waypoint in the list the result is exactly today's: [C, B, A] with a new D becomes [D, C, B]. The one visible side effect elsewhere is that a disabled marker may vanish before its time limit when its slot is needed. I accept that, since the alternative is losing something in use. Several comments describe the old rule, namely the header, the summary on the list, the one above the waypoint eviction and the one about finished waypoints counting toward the cap, so they have to be brought in line, as does the container's summary.

A test should pin down the choice of victim through the view and army control calls. I would fill the list with two building targets and then a waypoint, report the waypoint done, set a third building and expect the waypoint to be the one removed while both older buildings stay. The same sequence without the done event should still remove the oldest building. A third case with two finished waypoints should remove the older one, and it is worth running the first case with a new waypoint as the trigger, so that both handlers are covered.

@@ -2,7 +2,8 @@
  * Tracks up to three combat markers, waypoints and building targets, and keeps the view and army
  * control in step with them. Events from army control, the building manager and the retreat
  * manager add, disable or drop entries, and OnUpdate ages each entry and drops it once it passes
- * its time limit. The newest entry sits at index 0, and the oldest is evicted first. Single
+ * its time limit. The newest entry sits at index 0. When the list is full, a finished waypoint is
+ * evicted before anything still in use, and without one the oldest entry goes. Single
  * removals go through RemoveTarget, which takes the entry out of the list before the per-type
  * cleanup checks whether another entry still points at the same building.
  */
@@ -22,8 +23,12 @@
         private readonly ArmyControl _armyControl;
         private readonly RetreatManager _retreatManager;
         /// <summary>
-        /// Newest first; the add handlers cap it at three by evicting the last element before
-        /// inserting at index 0.
+        /// Most entries listed at once, finished waypoints included.
+        /// </summary>
+        private const int MaxTargets = 3;
+        /// <summary>
+        /// Newest first; the add handlers call MakeRoomForTarget before inserting at index 0, which
+        /// keeps the list at MaxTargets entries or fewer.
         /// </summary>
         private readonly List<TargetContainer> _targets = new List<TargetContainer>();
 
@@ -93,11 +98,10 @@
             _view.InstantiateWaypoint(targetPosition, success, type);
 
             if (success) {
-                // Evicts the oldest before inserting: with [C, B, A] and a new D, A is removed
-                // from index 2, leaving [D, C, B].
-                if (_targets.Count >= 3) {
-                    RemoveTarget(_targets[_targets.Count - 1]);
-                }
+                // Makes room before inserting: with [C, B, A] all in use and a new D, A is removed
+                // from index 2, leaving [D, C, B]. If C is a finished waypoint, C is removed
+                // instead, leaving [D, B, A].
+                MakeRoomForTarget();
                 _targets.Insert(0, type);
             }
         }
@@ -105,10 +109,11 @@
         private void HandleWaypointDone(Guid waypointId)
         {
             CombatLog.Debug("Waypoint done " + waypointId.ToString());
-            var target = _targets.Where(t => t is WaypointTargetContainer && t.TargetId == waypointId).FirstOrDefault();
+            var target = _targets.OfType<WaypointTargetContainer>().FirstOrDefault(t => t.TargetId == waypointId);
             if (target != null) {
-                // A finished waypoint is only disabled and stays listed, so it still counts toward
-                // the cap until it expires.
+                // A finished waypoint is only disabled and stays listed until it expires, but it is
+                // the first to go when a new entry needs a slot.
+                target.IsFinished = true;
                 DisableTarget(target);
             }
         }
@@ -125,9 +130,7 @@
                 RemoveTarget(target);
             }
 
-            if (_targets.Count >= 3) {
-                RemoveTarget(_targets[_targets.Count - 1]);
-            }
+            MakeRoomForTarget();
             
             var container = new BuildingTargetContainer(targetId, shootTarget);
             _targets.Insert(0, container);
@@ -159,6 +162,25 @@
         private void DisableWaypoint(WaypointTargetContainer target)
         {
             _view.DisableWaypoint(target);
+        }
+
+        /// <summary>
+        /// Frees a slot for a new entry if the list is full, and does nothing otherwise. Finished
+        /// waypoints go before entries that are still in use.
+        /// </summary>
+        private void MakeRoomForTarget()
+        {
+            if (_targets.Count < MaxTargets) {
+                return;
+            }
+
+            // The list is newest first, so the last match is the oldest finished waypoint.
+            TargetContainer evicted = _targets.OfType<WaypointTargetContainer>().LastOrDefault(t => t.IsFinished);
+            if (evicted == null) {
+                // Everything listed is still in use, so the oldest entry has to give way.
+                evicted = _targets[_targets.Count - 1];
+            }
+            RemoveTarget(evicted);
         }
 
         private void RemoveTarget(TargetContainer targetContainer)
@@ -193,11 +215,17 @@
     }
 
     /// <summary>
-    /// Waypoint container that adds nothing beyond handing the waypoint id to the base, where it is
-    /// matched as TargetId.
+    /// Waypoint container that hands the waypoint id to the base, where it is matched as TargetId,
+    /// and remembers whether the waypoint is finished.
     /// </summary>
     public class WaypointTargetContainer : TargetContainer 
     {
+        /// <summary>
+        /// False until army control reports the waypoint as done. A finished waypoint is evicted
+        /// before entries that are still in use.
+        /// </summary>
+        public bool IsFinished { get; internal set; }
+
         public WaypointTargetContainer(Guid waypointId) : base(waypointId)
         {
         }
